Replacing the schematic component of a placed item leaves the attached logical object with the designator and comment of the old component, so the design data describes a part that is no longer on the page. Both texts should follow the new component, each on its own, unless it was edited in the logical object; edited texts and removing the component must change nothing. Blank texts should be filled when the component arrives after the logical object. Listeners must hear when Comment changes, including on attaching a logical object, and must see the new component's bounds while being told of the replacement.

The item holds two things that describe the same part: the schematic component, which is what gets drawn, and the logical object, which carries a designator and a comment. The only place where the texts travel from one to the other is SetLogicalObject, which copies both when a logical object is attached and a component is already present. The SchComponent setter stores the new component, notifies, and clears the cached bounds. It never touches the logical object.

That matters because replacing a component is an ordinary operation. The interactive property adapter builds a property change command on SchComponent, so the setter runs on an item that probably has its logical object for a long time already. After such a replacement the page shows the new part and the logical object still names the old one, and nothing later corrects it.

Take a component with designator "R?" and comment "10k", whose logical designator has since been set to "R7" while the comment is still "10k". Now a component with "R?" and "22k" is assigned. Under the present lines the logical object keeps "R7" and "10k", so the comment is wrong. What I want is "R7" and "22k": the designator is someone's work and stays, the comment was only ever a copy and should move on.

The simplest remedy is to repeat the unconditional copy from SetLogicalObject in the setter. I reject it because it would turn "R7" back into "R?" in that example. Losing an annotated designator on every part swap is worse than the stale comment. Doing nothing to edited texts and refreshing the others needs a way to tell the two apart.

The outgoing component provides that. If a logical text still equals the text of the component being replaced, it was not edited, or was edited to the same thing, and can follow. If it differs, it belongs to the user. I considered remembering the last copied texts in fields, but a logical object that arrives with its texts already filled before the component does would have no remembered copy, and its unedited comment would look edited at the next replacement. Comparing with the outgoing component works regardless of how the texts got there.

The comparison treats null and an empty string alike. With no outgoing component its texts are null, so a blank logical text counts as untouched and is filled, while a non-blank one is kept. That closes a second gap: today, when the logical object is attached first and the component assigned afterwards, nothing is copied at all. It also protects values that come with a logical object, because "R7" does not match a missing text and survives.

There is one consequence I accept. A comment deliberately cleared on a logical object that is attached before its component gets filled again when the component arrives, since a blank there cannot be told from one never set. In a replacement the same blank is safe, provided the outgoing component had a comment, because "" differs from "10k".

Undo deserves thought, since the adapter works with commands. An undo probably assigns the old component through the same setter. In the example the comment "22k" equals the text of the component now leaving, so it returns to "10k", and "R7" is again left alone. The rule is not perfect: if someone types "22k" by hand and then swaps in a component whose own comment is "22k", the edit becomes indistinguishable from a copy, and going back yields "10k". I prefer that coincidence to extra state that would itself have to be undone.

Assigning null as the component leaves the logical texts untouched, as they are today. The logical object may well outlive the drawing for a moment, and erasing its texts would throw away the only record of them. If another component arrives afterwards, there is no outgoing text to compare with, so only blank texts are filled. A swap that goes through null therefore keeps the old comment, which is the cautious result.

The texts of the outgoing component have to be read before the field changes, and only when a logical object exists. Without one the setter today asks the component for nothing, and a fresh clone is filled through that very setter in an object initializer. Skipping the read keeps that route free of new calls on the component whenever no logical object is attached.

The setter also has an ordering fault that belongs to the same operation. It notifies first and clears componentBounds afterwards. Suppose the old bounds are (-10,-5) sized 40x20 and have been read once, and the new component measures 60x20. A listener that reads ComponentBounds while handling the SchComponent notification gets the cached width 40, and only after it returns does the cache go. Clearing the cache before SetAndNotify makes that read compute the new bounds and return 60. The clear stays unconditional, so assigning the same instance still forces a recalculation.

Comment needs its notification too. Its own setter already compares, writes and notifies, so sending the followed comment through it gives one notification on a real change and none otherwise. In SetLogicalObject the logical comment is written directly, and this method raises nothing for Comment even though attaching an object can take it from null to "10k". I compare the value before the base call with the one at the end and notify when they differ. The copy on attaching stays unconditional as it is now.

The designator goes straight to the logical object, guarded by a comparison so that an unchanged value is not written again. I do not add a notification for the bounds: the renderer treats every property name other than Location as a full geometry change, and the SchComponent notification already triggers that. A changed comment adds one more such pass, which is acceptable for a rare operation. The remark saying that a later SchComponent assignment does not repeat the copy becomes false and has to be reworded, as does the summary at the top.

Tests should pin down the replacement with one edited and one untouched text, in both directions so the undo case is covered, plus the blank and non-blank cases when the component comes second. Assigning null should leave both texts alone. A listener on SchComponent that reads ComponentBounds, after the old bounds were read once, should see the new size. Finally, Comment should be announced once for a followed comment, once from SetLogicalObject when attaching changes its value, and not at all when the comment was edited and therefore stays.

@@ -3,7 +3,8 @@
  * bounds. Those bounds are computed on first use and cached until another component is assigned.
  * Rect and GetBounds both combine Location with the cached bounds, but only GetBounds adds the
  * bounds' offset. When a logical object is attached, the component's designator and comment text
- * are copied into it, and Comment then edits the logical copy.
+ * are copied into it, and Comment then edits the logical copy. When the component is replaced,
+ * each of the two texts follows the new component unless it was edited in the logical object.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -22,6 +23,10 @@
     /// <summary>
     /// Encapsulates a schematic component document item.
     /// </summary>
+    /// <remarks>
+    /// The logical object holds its own copy of the component's designator and comment. A copy that
+    /// still matches the component follows it when the component is replaced; an edited one is kept.
+    /// </remarks>
     public sealed class PlaceableComponentDocumentItem : BlockObjectDocumentItem<PlaceableComponent>, ILogicalDataHolder
     {
         /// <summary>
@@ -42,21 +47,39 @@
         }
 
         /// <summary>
-        /// Gets the referenced schematic component.
+        /// Gets or sets the referenced schematic component.
         /// </summary>
         /// <value>The schematic component.</value>
+        /// <remarks>
+        /// Assigning a component also updates the unedited texts of the attached logical object.
+        /// Assigning null leaves those texts as they are.
+        /// </remarks>
         public Rt_Schematic.ISch_Component SchComponent
         {
             get => schComponent;
             set
             {
-                // Clears the cached bounds, so the next ComponentBounds read recomputes them for
-                // the new component.
+                // The outgoing texts show which logical texts were never edited, so they are read
+                // before the component is replaced. Without a logical object nothing is read.
+                var previousTexts = LogicalObject == null
+                    ? default
+                    : new ComponentTexts(schComponent);
+
+                // Clears the cached bounds before listeners are notified, so a listener that reads
+                // ComponentBounds already gets the bounds of the new component.
+                componentBounds = null;
                 SetAndNotify(ref schComponent, value);
-                componentBounds = null;
-            }
-        }
-
+
+                FollowComponentTexts(previousTexts);
+            }
+        }
+
+        /// <summary>
+        /// Gets the schematic component's own bounds, without <see cref="Location"/> applied.
+        /// </summary>
+        /// <remarks>
+        /// Listeners notified about a new <see cref="SchComponent"/> already read its bounds here.
+        /// </remarks>
         public Rect ComponentBounds
         {
             get
@@ -114,13 +137,19 @@
         {
             // After the base stores the object, the designator and comment text are copied from
             // the schematic component, but only when both are present. Assigning SchComponent
-            // later does not repeat this copy.
+            // later goes through FollowComponentTexts instead, which spares edited texts.
+            var previousComment = Comment;
             base.SetLogicalObject(value);
             if (value != null && schComponent != null)
             {
-                value.Designator = schComponent.GetState_SchDesignator().GetState_Text();
-                value.Comment = schComponent.GetState_SchComment().GetState_Text();
-            }
+                var texts = new ComponentTexts(schComponent);
+                value.Designator = texts.Designator;
+                value.Comment = texts.Comment;
+            }
+
+            // The copy above bypasses the Comment setter, so the change is announced here.
+            if (Comment != previousComment)
+                OnPropertyChanged(nameof(Comment));
         }
 
         #region ILogicalDataHolder interface members
@@ -136,6 +165,10 @@
         /// <summary>
         /// Gets\sets component comment.
         /// </summary>
+        /// <remarks>
+        /// A comment that differs from the schematic component's own comment counts as edited and
+        /// is kept when <see cref="SchComponent"/> is replaced.
+        /// </remarks>
         [ObservableProperty]
         public string Comment
         {
@@ -167,11 +200,64 @@
         }
         #endregion Protected members
 
+        #region Component texts
+
+        /// <summary>
+        /// Carries the texts of the newly assigned component over to the logical object, except
+        /// for a text that was edited there.
+        /// </summary>
+        /// <param name="previousTexts">The texts of the component that was replaced.</param>
+        private void FollowComponentTexts(ComponentTexts previousTexts)
+        {
+            if (LogicalObject == null || schComponent == null)
+                return;
+
+            // Each text is judged on its own, so an edited designator does not keep the comment
+            // from following the component.
+            var newTexts = new ComponentTexts(schComponent);
+            var designator = FollowText(
+                LogicalObject.Designator, previousTexts.Designator, newTexts.Designator);
+            if (LogicalObject.Designator != designator)
+                LogicalObject.Designator = designator;
+
+            // The Comment setter skips equal values and notifies about a real change.
+            Comment = FollowText(Comment, previousTexts.Comment, newTexts.Comment);
+        }
+
+        /// <summary>
+        /// Chooses between the current logical text and the text of the new component.
+        /// </summary>
+        private static string FollowText(string logicalText, string previousText, string newText)
+        {
+            // Null and empty count as the same blank text. Without a previous component
+            // previousText is null, so only a blank logical text is filled.
+            var isUntouched = (logicalText ?? string.Empty) == (previousText ?? string.Empty);
+            return isUntouched ? newText : logicalText;
+        }
+        #endregion Component texts
+
         #region Private members
 
         private Point location;
         private Rt_Schematic.ISch_Component schComponent;
         private Rect? componentBounds;
+
+        /// <summary>
+        /// The texts a schematic component passes on to the logical object.
+        /// </summary>
+        private readonly struct ComponentTexts
+        {
+            public ComponentTexts(Rt_Schematic.ISch_Component component)
+            {
+                // Both texts stay null when there is no component.
+                Designator = component?.GetState_SchDesignator().GetState_Text();
+                Comment = component?.GetState_SchComment().GetState_Text();
+            }
+
+            public string Designator { get; }
+
+            public string Comment { get; }
+        }
         #endregion Private members
 
     }
